Uniform-texture detection in baked materials only works through a GPU compute pass. If the bake compute shader was never set, baking throws a NullReferenceException. On a platform without compute shader support, the dispatch cannot run, so flat textures are probably never recognised and stay full-size textures. Detection should work everywhere. When the compute shader is missing or unsupported, the same check should run on the CPU and give the same collapse to a single color or coefficient. A missing compute shader should no longer be an error. Where the GPU path is available, it should stay as it is.

Right now every call to TryGetTextureColor starts with `if (computeShader == null && computeShader == null)`, which throws a NullReferenceException that points at Conversions.SetBakeComputeShader. After that it fetches pixel (0,0) as the reference and zeroes a one-element ComputeBuffer. It then dispatches the CSMain kernel with one thread group per pixel and reads the buffer back as a count of matching pixels. The texture counts as uniform only when that count equals width times height. The whole decision therefore rests on a compute shader being both assigned and runnable.

The condition is doubled, but that is harmless. The real issue is that the bake has a hard dependency on something the rest of the class does not need. Nothing else in BakedMaterial touches the compute shader. The channels, Dispose and the collapse logic in SetCoeffsAndColors work without it. MaterialBaker calls SetCoeffsAndColors right after assigning the rendered textures. So a missing shader fails the whole material bake and not just the optimisation.

The second case is quieter. Conversions assigns the static field, so it is usually set. But the platform may report no compute support. The code never checks that, and it dispatches anyway. If the dispatch does nothing, the buffer still holds the zero written by SetData. A count of 0 never equals a positive textureSize, so every texture probably stays a texture. Nothing fails. Albedo, emissive, roughness, metallic and opacity just never become constants, and the exporter ships full textures for flat channels.

Here is a concrete example. Take a 4x4 roughness map where all 16 pixels are the same mid-gray, with a working GPU path. The count comes back as 16, roughness becomes a Coeff and the texture is destroyed. With computeShader null, the same material throws before any pixel is looked at. With the shader set on a device without compute support, the count probably stays 0. Roughness then keeps its Texture type and the 4x4 map is exported.

The answer I want is a fallback, not a replacement. The GPU path is fine where it works, and the kernel keeps that work off the main thread's pixel loop for large bakes. So TryGetTextureColor keeps its early outs for null and zero-size textures and its read of pixel (0,0). Then it chooses a path. The choice lives in a small CanUseComputeShader check, true only when computeShader is non-null and SystemInfo.supportsComputeShaders is true. SystemInfo resolves the same way Color and Texture2D do inside this namespace, so no new using is needed. The throw goes away entirely, because a null shader now simply means the CPU path.

I move the GPU code into its own static method, AllPixelsEqualGPU, and keep its body unchanged. It still does the FindKernel, the buffer setup, SetVector of the reference, Dispatch with width by height groups, GetData, Dispose and the final count comparison. Keeping the parameter named color means the existing SetVector("reference", color) line needs no change. It also means the GPU behaviour cannot drift. The doc comment that described the dispatch moves onto that method with its 4x4 and 16-groups example intact. TryGetTextureColor gets a shorter comment about picking the path.

The CPU side is AllPixelsEqualCPU. The obvious way is a single GetPixels() for the whole texture, but that allocates a Color per pixel, which is 16 bytes each. A 4096x4096 bake would allocate about a quarter of a gigabyte just to find out that the texture is not flat. So I read in bands of rows with GetPixels(0, y, width, rows). The band height is a private constant, CpuBandRows, set to 64. That bounds the temporary array to one band, and the last band uses Math.Min to take only the rows that remain. A CPU scan can also stop at the first mismatch, which the GPU count cannot do. Most real textures are not flat, so the common case usually ends within the first band.

The comparison has to be exact per channel. Unity's Color == operator is tolerant, comparing within a small epsilon. Using it would collapse textures that only look uniform and would throw away real detail in a subtle gradient. I compare r, g, b and a directly against the reference with !=. I expect the kernel to compare exactly as well. That still has to be checked against the shader source, because matching it is what keeps both paths giving the same verdict.

Readability is a fair worry for a CPU path, but it adds no new requirement. TryGetTextureColor already calls texture.GetPixel(0, 0) before any dispatch, and that call already needs a readable texture. MaterialBaker produces these textures through RenderTextureToTexture2D, which probably creates them readable, since GetPixel works today. GetPixels on the same texture reads from the same CPU copy, so both paths see identical data.

There are a few edge cases. A 1x1 texture gives one band of one pixel that equals itself, so it collapses, just as the GPU path collapses it when the count of 1 matches. A texture with height under 64 is read in one band. Height 100 is read as bands of 64 and 36 rows. Null and zero-size textures never reach either path, so they still return false with color left black. In the specular workflow metallic is still skipped, and normal and ao are still never collapsed. SetCoeffsAndColors itself is untouched apart from a comment.

On the same 4x4 flat mid-gray roughness map, the new code behaves the same whether computeShader is null or present but unsupported. It reads one band of 16 pixels, finds no channel differing from the reference, and returns true. The coefficient is the grayscale of the reference, which for a gray equals that gray. Now give pixel (3,3) a red channel one step higher than the reference. The scan reaches it in that same band and returns false, and roughness stays a texture. That matches what a count of 15 out of 16 gives on the GPU.

Some comments have to change with the behaviour. The file header says the static computeShader must be set before SetCoeffsAndColors. That becomes a statement that the GPU pass is used when possible and the CPU scan otherwise. The computeShader field gains a comment saying it is optional. The SetCoeffsAndColors summary gains a sentence saying that a missing compute shader now means a CPU scan and not an exception. That last point is the one a caller can notice. Code that relied on the NullReferenceException to find a missing setup no longer gets it. Conversions still assigns the field as before, so normal callers see no difference on GPU-capable machines.

A test should pin down agreement between the paths. Flat textures of several sizes, including 1x1, a non-square size and a height that is not a multiple of 64, should collapse with computeShader null. A texture that differs in one channel of the last pixel, in the last row of a partial band, should not collapse. Where compute is available, running the same textures through both paths and getting the same result would catch any difference in the comparison. One more test: calling SetCoeffsAndColors with computeShader null must not throw, and an albedo texture filled with a single color must come back as Type.Color with that color.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of baking one material into PBR channels, where each channel is either a
- * texture or a single constant. Once textures are assigned, SetCoeffsAndColors uses a GPU compute
- * pass to find textures whose pixels all equal their first pixel. It replaces each of those with
- * one color or grayscale coefficient and destroys the texture. The static computeShader must be
- * set before that call, and Dispose destroys whatever textures the fields still hold.
+ * texture or a single constant. Once textures are assigned, SetCoeffsAndColors finds textures
+ * whose pixels all equal their first pixel. It replaces each of those with one color or
+ * grayscale coefficient and destroys the texture. The check runs as a GPU compute pass when the
+ * static computeShader is set and the platform supports compute shaders, and as a CPU scan of
+ * the pixels otherwise. Dispose destroys whatever textures the fields still hold.
  */
 using System;
 using UnityEngine.Rendering;
@@ -23,7 +24,17 @@
 		public CoeffOrTexture metallic;
 		public CoeffOrTexture opacity;
 
+		/// <summary>
+		/// Kernel used to find uniform textures on the GPU. It is optional: when it is null, or
+		/// the platform has no compute shader support, the same check runs on the CPU.
+		/// </summary>
 		public static ComputeShader computeShader;
+
+		/// <summary>
+		/// Rows read per GetPixels call on the CPU path, which bounds the temporary pixel array to
+		/// one band instead of the whole texture.
+		/// </summary>
+		private const int CpuBandRows = 64;
 
 		public class ColorOrTexture
 		{
@@ -60,7 +71,9 @@
 		/// <summary>
 		/// Normal and ao are never collapsed, and in the specular workflow metallic always stays a
 		/// texture. A collapsed coefficient is the grayscale of the uniform color: a flat (0.5,
-		/// 0.5, 0.5) roughness map becomes a coeff of 0.5.
+		/// 0.5, 0.5) roughness map becomes a coeff of 0.5. Without a usable compute shader the
+		/// detection falls back to a CPU scan instead of throwing, so flat channels still collapse
+		/// on platforms without compute support.
 		/// </summary>
 		internal void SetCoeffsAndColors(bool specularWorkflow)
 		{
@@ -97,16 +110,12 @@
 		}
 
 		/// <summary>
-		/// Takes pixel (0,0) as the reference and dispatches CSMain with one thread group per
-		/// pixel. The single uint in the buffer is zeroed before the dispatch and read back as the
-		/// number of matching pixels. A 4x4 texture dispatches 16 groups and returns true only if
-		/// the count is 16. Null or zero-size textures return false, with color left black.
+		/// Takes pixel (0,0) as the reference and reports whether every pixel equals it. The
+		/// comparison runs on the GPU when a compute shader is set and supported, and on the CPU
+		/// otherwise. Null or zero-size textures return false, with color left black.
 		/// </summary>
 		private bool TryGetTextureColor(Texture2D texture, out Color color)
 		{
-			if (computeShader == null && computeShader == null)
-				throw new NullReferenceException("ComputeShader need to be set by using Conversions.SetBakeComputeShader");
-
 			color = Color.black;
 
 			if (texture == null)
@@ -117,7 +126,52 @@
 				return false;
 
 			color = texture.GetPixel(0, 0);
-		
+
+			if (CanUseComputeShader())
+				return AllPixelsEqualGPU(texture, color, textureSize);
+			return AllPixelsEqualCPU(texture, color);
+		}
+
+		/// <summary>
+		/// The GPU pass needs both a kernel to run and a platform that can run it. Without either,
+		/// the dispatch would not count anything, so the CPU path is taken.
+		/// </summary>
+		private static bool CanUseComputeShader()
+		{
+			return computeShader != null && SystemInfo.supportsComputeShaders;
+		}
+
+		/// <summary>
+		/// Reads the texture in bands of at most CpuBandRows rows, bottom to top, and stops at the
+		/// first pixel whose channels differ from the reference. Channels are compared exactly, not
+		/// through the tolerant Color equality operator, so one slightly different pixel keeps the
+		/// texture. A 4x4 texture is read as one band of 16 pixels.
+		/// </summary>
+		private static bool AllPixelsEqualCPU(Texture2D texture, Color reference)
+		{
+			int width = texture.width;
+			int height = texture.height;
+			for (int y = 0; y < height; y += CpuBandRows)
+			{
+				int rows = Math.Min(CpuBandRows, height - y);
+				Color[] pixels = texture.GetPixels(0, y, width, rows);
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					Color pixel = pixels[i];
+					if (pixel.r != reference.r || pixel.g != reference.g || pixel.b != reference.b || pixel.a != reference.a)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Dispatches CSMain with one thread group per pixel. The single uint in the buffer is
+		/// zeroed before the dispatch and read back as the number of matching pixels. A 4x4
+		/// texture dispatches 16 groups and returns true only if the count is 16.
+		/// </summary>
+		private static bool AllPixelsEqualGPU(Texture2D texture, Color color, int textureSize)
+		{
 			int kernel = computeShader.FindKernel("CSMain");
 			ComputeBuffer resultBuffer = new ComputeBuffer(1, sizeof(uint));
 			uint[] equalCountData = new uint[1];
